The tree view preview shows a theme only on an enabled tree. A theme also decides how a disabled tree looks, including its header, node text and check boxes, and nobody choosing or editing a theme can judge that here.

The preview should show a disabled tree together with the enabled one. Both should have the same columns, nodes and check boxes so the two looks can be compared directly, and both should follow the theme being previewed. They should share the preview area evenly at any size. The enabled tree stays usable as it is now, and the caption and tooltip do not change.

The preview holds exactly one C1TreeView, docked to fill the control, and nothing sets its Enabled property, so the only state on show is the enabled one. ApplyTheme hands this.Theme to that single tree and stops there. Whatever a theme says about disabled trees is therefore never drawn in this preview, even though showing what a theme looks like is the whole point of the class.

The cause is structural rather than a wrong value. The constructor fills the _c1TreeView field directly, ApplyTheme names that same field, and the designer section gives it the full 561 by 339 area. A second state needs a second control, and each of those three parts currently assumes there is only one.

I want a second C1TreeView that is disabled and sits below the first. The alternative is one tree with a switch that toggles Enabled. That takes less room, but it hides one look whenever the other is on screen, and it needs a visible label, which in this project would probably mean new localized text in the strings class. Two trees side by side in time, so to speak, let the eye compare them without any clicking and need no wording at all.

The two trees must have identical content, otherwise a difference in appearance could come from the data instead of the theme. So the population code moves out of the constructor into a static helper, PopulateTreeView, that takes the tree to fill. The constructor calls it once per tree. Copying the loops would work on day one, but the copies could drift apart, and that would quietly spoil the comparison.

Inside the helper the steps and their order stay as they are: ten columns with AutoWidth off, then the nodes, then CheckBoxes set to true. Only the target changes, from the field to the parameter. Keeping check boxes on in the disabled tree is deliberate, since the disabled check box glyph is one of the things a theme author wants to see.

For layout I stack the trees rather than placing them next to each other. Each row spans ten columns, so width is the scarce dimension, and halving it would push more of the header out of view. A TableLayoutPanel with one column at 100 percent and two rows at 50 percent each does this. Docking the second tree to the bottom would be shorter to write, but it would keep a fixed height there: a tall preview would give all the extra room to the enabled tree, and a short one would squeeze that tree out.

Some concrete numbers, leaving font scaling aside. At the designed height of 339, the enabled tree now gets all 339 pixels; afterwards the rows take about half each, and the enabled tree comes to 166 once its 3 pixel bottom margin is subtracted. If the preview is stretched to a height of 600, the present code gives 600 to the one tree, while the new layout gives 300 to each row, leaving 297 for the enabled tree and 300 for the disabled one.

The content can be followed the same way. For idxI equal to 1, the present code adds a root labelled "Node 1" to _c1TreeView only. With the helper, the first call adds "Node 1" to the enabled tree and the second adds its own "Node 1" to the disabled tree. Each tree ends up with 3 roots, 9 children and 27 grandchildren, so 39 nodes apiece, and no node object is shared between them.

ApplyTheme needs the matching second call. Without it the disabled tree would keep its default appearance while the other one changes, which is worse than not showing it, because it would look like a fault in the theme. I keep the direct ThemeChanged call on each tree and leave the base implementation uncalled, as it is today. The panel itself gets no theme; it only shows as a thin strip between the trees, where it should take on the colour of the control around it.

A disabled control takes no mouse or keyboard input, so the user cannot open or close nodes in the lower tree. It stays in whatever expansion state the control starts with, which at the least shows the root rows, the header and the check boxes. I accept that limit here. The upper tree remains enabled and keeps TabIndex 0, so it still responds to clicks and keys as before.

Enabled is set to false in the designer section, before the helper runs. That should not interfere, because disabling a control blocks user input and not calls made from code. It also keeps every static property of the new tree in one place, alongside its margin, size and name. The existing tree keeps the name "c1TreeView1", in case something looks it up by name, and the new one is named "c1TreeView2".

Ownership changes slightly. The control's direct child becomes the panel, and both trees are children of the panel, so disposing the control still reaches them through the normal chain and Dispose needs no new code. Its comment does describe the tree view as a child control, though, so it has to be reworded, as does the description at the top of the file, which speaks of a single tree. Anything that takes the first entry of Controls and expects a tree would now find a panel; that seems unlikely for a preview, but it is worth a quick check.

A test should construct the preview and find both trees through the panel. It should confirm that one is enabled and the other is not, that both have ten columns and three root nodes, and that CheckBoxes is true on each. Resizing the control and comparing the two heights would pin down the even split. The theme itself is best checked by eye: switching themes should visibly restyle both trees together, and opening a node in the upper tree should leave the lower one untouched.

@@ -1,8 +1,9 @@
 /*
- * A preview of a tree view that is filled in code. The constructor adds ten columns, then a tree
- * three levels deep with three children at each level, then turns on check boxes. ApplyTheme
- * applies the theme straight to the tree view and does not call the base implementation. Caption
- * and Tooltip return localized text.
+ * A preview of two tree views that are filled in code, an enabled one above a disabled one, so
+ * that both looks of a theme can be compared. The constructor gives each of them the same ten
+ * columns, then a tree three levels deep with three children at each level, then turns on check
+ * boxes. ApplyTheme applies the theme straight to both tree views and does not call the base
+ * implementation. Caption and Tooltip return localized text.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,21 @@
 	public class C1TreeViewPreview : ThemePreviewBase
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.TableLayoutPanel _layoutPanel;
 		private C1.Win.TreeView.C1TreeView _c1TreeView;
+		private C1.Win.TreeView.C1TreeView _c1TreeViewDisabled;
 
 		public C1TreeViewPreview()
 		{
 			InitializeComponent();
+			PopulateTreeView(this._c1TreeView);
+			PopulateTreeView(this._c1TreeViewDisabled);
+		}
+
+		// Fills one tree view with the sample data. Both tree views get the same content, so any
+		// difference between them on screen comes from the theme and not from the data.
+		private static void PopulateTreeView(C1TreeView treeView)
+		{
 			#region Populate TreeView
 
 			// This adds ten columns, "Column 0" to "Column 9", with the same text passed as both
@@ -32,14 +43,14 @@
 			{
 				C1TreeColumn column = new C1TreeColumn(String.Format("Column {0}", colCount), String.Format("Column {0}", colCount));
 				column.AutoWidth = false;
-				this._c1TreeView.Columns.Add(column);
+				treeView.Columns.Add(column);
 			}
 
 			// This makes 3 root nodes, 9 children and 27 grandchildren, 39 nodes in all. Each
 			// label gives the node's path, so "Node 1 2 0" is the first child of "Node 1 2".
 			for (int idxI = 0; idxI < 3; idxI++)
 			{
-				C1TreeNode node1 = this._c1TreeView.Nodes.Add(String.Format("Node {0}", idxI));
+				C1TreeNode node1 = treeView.Nodes.Add(String.Format("Node {0}", idxI));
 				for (int idxJ = 0; idxJ < 3; idxJ++)
 				{
 					C1TreeNode node2 = node1.Nodes.Add(String.Format("Node {0} {1}", idxI, idxJ));
@@ -50,13 +61,14 @@
 				}
 			}
 			// Check boxes are turned on after all nodes are added, and apply to every node.
-			this._c1TreeView.CheckBoxes = true;
+			treeView.CheckBoxes = true;
 			#endregion
 		}
 
 		override public void ApplyTheme()
 		{
 			this._c1TreeView.ThemeChanged(this.Theme);
+			this._c1TreeViewDisabled.ThemeChanged(this.Theme);
 		}
 
 		#region Dispose
@@ -66,7 +78,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The components container is disposed only when disposing is true; the base class
-			// then disposes the tree view as a child control.
+			// then disposes the layout panel as a child control, and with it both tree views.
 			if (disposing)
 			{
 				if (components != null)
@@ -85,8 +97,26 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this._layoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._c1TreeView = new C1.Win.TreeView.C1TreeView();
+			this._c1TreeViewDisabled = new C1.Win.TreeView.C1TreeView();
+			this._layoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _layoutPanel
+			// 
+			this._layoutPanel.ColumnCount = 1;
+			this._layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this._layoutPanel.Controls.Add(this._c1TreeView, 0, 0);
+			this._layoutPanel.Controls.Add(this._c1TreeViewDisabled, 0, 1);
+			this._layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this._layoutPanel.Name = "layoutPanel";
+			this._layoutPanel.RowCount = 2;
+			this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this._layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this._layoutPanel.Size = new System.Drawing.Size(561, 339);
+			this._layoutPanel.TabIndex = 0;
 			// 
 			// _c1TreeView
 			// 
@@ -94,18 +124,33 @@
 			this._c1TreeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._c1TreeView.KeyField = null;
 			this._c1TreeView.Location = new System.Drawing.Point(0, 0);
+			this._c1TreeView.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
 			this._c1TreeView.Name = "c1TreeView1";
 			this._c1TreeView.ParentKeyField = null;
-			this._c1TreeView.Size = new System.Drawing.Size(561, 339);
+			this._c1TreeView.Size = new System.Drawing.Size(561, 166);
 			this._c1TreeView.TabIndex = 0;
+			// 
+			// _c1TreeViewDisabled
+			// 
+			this._c1TreeViewDisabled.DataMember = null;
+			this._c1TreeViewDisabled.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._c1TreeViewDisabled.Enabled = false;
+			this._c1TreeViewDisabled.KeyField = null;
+			this._c1TreeViewDisabled.Location = new System.Drawing.Point(0, 169);
+			this._c1TreeViewDisabled.Margin = new System.Windows.Forms.Padding(0);
+			this._c1TreeViewDisabled.Name = "c1TreeView2";
+			this._c1TreeViewDisabled.ParentKeyField = null;
+			this._c1TreeViewDisabled.Size = new System.Drawing.Size(561, 170);
+			this._c1TreeViewDisabled.TabIndex = 1;
 			// 
 			// C1TreeViewPreview
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this._c1TreeView);
+			this.Controls.Add(this._layoutPanel);
 			this.Name = "C1TreeViewPreview";
 			this.Size = new System.Drawing.Size(561, 339);
+			this._layoutPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
